A connection string that parses but leaves out the server or the database gets no finding about that omission, so the mistake only surfaces later, when something tries to connect or works in the wrong database. The sanity check should treat a missing server as an error and a missing database as a warning, in every environment, so that an incomplete string is noticed up front.

The check asks how the connection is protected, but not whether the string says where to connect. SqlConnectionStringBuilder accepts a string without a server or a database and returns empty values for those properties. Around the strict flag and the Report function, nothing looks at whether those values are empty, so the final DatabaseConnectionReport says nothing about the omission. For a method whose purpose is to catch configuration mistakes without opening a connection, that is a gap worth closing.

The two omissions deserve different weight. Without a server there is no stated target, so I make that an error. Without a database the connection can still succeed, because SQL Server puts the session in the login's default database. That may even be deliberate, so a warning fits better; it is still worth saying, since tables can otherwise end up in a database nobody meant to use.

I considered passing both through Report, which already sorts findings into errors and warnings. It does not suit them: outside strict mode it drops everything unless the run is production on a non-local host, and in strict mode it would turn the missing database into an error. An incomplete string is just as wrong on a developer machine, so both checks write to their lists directly. The comment above Report currently says that development and local servers report nothing. That would no longer hold, so I narrow it to the transport findings.

Two edge cases shape the conditions. The server test reads builder.DataSource and not the shortened host, because a named pipe path that begins with backslashes names a server while its host part is probably empty. For the database, a string may attach a file through AttachDBFilename and give no Initial Catalog. That does select a database, so a small helper accepts either property. With enforceSecure off and isProduction false, "Database=Shop;Encrypt=True" gets no finding from the present lines; with the new ones it gets one error about the server and no database warning. "Server=localhost;Encrypt=True" under the same flags gets nothing today, and then gets one warning about the database and no new error.

Callers will notice the extra entries. Whatever consumes Errors probably refuses to start on a non-empty list, so a string without a server would then stop at that point, which is the aim. The record keeps its shape, and host is still passed to it unchanged, even when empty. Tests should pin the two examples above, a string with both parts that gains neither message, one with only AttachDBFilename that stays free of the database warning, and a whitespace-only server value that counts as missing. A strict run without a database should also show that the finding remains a warning there.

@@ -54,8 +54,23 @@
         // the failures are reported in one pass.
         var strict = isAmazonRds || enforceSecure;
 
-        // Outside strict mode a finding is a warning only in production on a non-local host.
-        // Otherwise it is dropped, so development and local servers report nothing.
+        // A string can parse and still leave out where to connect. These two findings concern the
+        // target, not the transport, so they apply in every environment and to local servers too.
+        // The full data source is tested, because a named pipe path such as \\.\pipe\sql\query
+        // has an empty host but does name a server.
+        if (string.IsNullOrWhiteSpace(builder.DataSource))
+        {
+            errors.Add("ConnectionStrings:DefaultConnection does not name a server. Set Server (Data Source) in the connection string.");
+        }
+
+        // Only a warning, even in strict mode: the login's default database may be intended.
+        if (!NamesDatabase(builder))
+        {
+            warnings.Add("ConnectionStrings:DefaultConnection does not name a database, so the login's default database is used. Set Database (Initial Catalog) in the connection string.");
+        }
+
+        // Outside strict mode a transport finding is a warning only in production on a non-local
+        // host. Otherwise it is dropped, so development and local servers get no transport findings.
         void Report(bool condition, string message)
         {
             if (!condition)
@@ -101,6 +116,16 @@
     }
 
     /// <summary>
+    /// True when the connection string selects a database, either by name or by attaching a
+    /// database file.
+    /// </summary>
+    private static bool NamesDatabase(SqlConnectionStringBuilder builder)
+    {
+        return !string.IsNullOrWhiteSpace(builder.InitialCatalog)
+            || !string.IsNullOrWhiteSpace(builder.AttachDBFilename);
+    }
+
+    /// <summary>
     /// Strips an optional "tcp:" prefix and anything from the first comma or backslash. For
     /// example, "tcp:db.example,1433" becomes "db.example" and "host\SQLEXPRESS" becomes "host".
     /// </summary>
